The component that turns points into a square image gives nothing when the number of points is not a perfect square: fifteen points leave the output empty, although a four by four image could hold them all. Let users optionally supply a colour for such lists. The image should then be the smallest square that holds every point, with the leftover pixels at the end of the last rows painted in that colour. Without a colour, such a list must still give no image, and perfect-square lists must give the same image as today, colour or not.

The component derives the side of the image by truncating the square root of the point count, then compares size * size with pts.Count and returns if they differ. That return happens before any bitmap is made, so a list that is one point short, or one point over, yields no file path at all. The only way round it is to trim or extend the list by hand upstream, which means working out the next square there too.

What is missing is a choice about the leftover pixels. The component cannot guess it well: black is a legitimate colour for a point at -1, -1, -1, and grey for one at the origin, so any fixed filler can be mistaken for data. I therefore want the user to supply the colour, and I let its presence act as the switch. One optional input does both jobs, where a toggle plus a built-in colour would still leave somebody unable to tell padding from points. If the colour carries transparency, the 32-bit ARGB bitmap holds it, so a transparent filler is possible as well.

The new input goes after the points, so the points keep index 0, and it is marked Optional so that leaving it unconnected does not stop the component from solving. DA.GetData then returns false and the old early return applies. Definitions saved earlier hold only one input for this component; Grasshopper probably loads them with the second one simply empty, but that still has to be checked by opening such a definition.

For the size, incrementing the truncated root is enough. When the count is not a perfect square, size is the largest integer whose square is below it, so the square of size + 1 is the first one above it. I prefer this to a separate Math.Ceiling call, because the existing line adds a small offset to guard the perfect-square case, and a ceiling over that same expression would turn 16 points into a side of 5. Keeping the comparison as the gate also means a perfect square never reaches the increment.

The loop needs care, because it currently wraps its counter with count % pts.Count. For a perfect square that wrap only happens after the last pixel and has no effect. With a larger image it would restart at the first point and quietly repeat colours in the leftover area, which is just what the filler is meant to prevent. So the counter has to run up to pts.Count and stay there, and each pixel from then on takes the fill colour instead of indexing the list.

Take 15 points with a red fill. Today size is 3, 9 differs from 15, and the method returns with nothing set. With the new behaviour size becomes 4, the points fill pixels in order up to column 2 of row 3, and the pixel at column 3, row 3 is red. With 10 points the truncated root is again 3 and the side becomes 4; the points end at column 1 of row 2, and the remaining six pixels, two in row 2 and all four in row 3, are red. With 16 points size is 4, the check passes, and every pixel comes from a point whether or not a colour is connected.

An empty list is not altered by this: its size is 0, zero equals zero, and it goes on to the bitmap constructor just as it does now. The comments need to follow the behaviour, since the header promises an opaque image and no output for any other count, and the remark beside FromArgb says every pixel is opaque. Both now hold only for pixels that come from points.

A test should pin down four things: 15 points without a colour give no path; 15 points with one give a 4 by 4 image whose last pixel alone is the filler; 10 points leave exactly six filler pixels and none repeating the first points; and 16 points give identical pixels with and without the colour. A semi-transparent filler is worth one more check, reading the alpha back from the saved PNG.

@@ -1,7 +1,9 @@
 /*
- * Turns a square number of points into an opaque square PNG in the temp folder and outputs the
- * file path. Each point's X, Y and Z become the red, green and blue of one pixel, and the pixels
- * are filled row by row. A list whose length is not a perfect square produces no output.
+ * Turns a list of points into a square PNG in the temp folder and outputs the file path. Each
+ * point's X, Y and Z become the red, green and blue of one opaque pixel, and the pixels are filled
+ * row by row. A list whose length is not a perfect square produces no output, unless a fill color
+ * is given. The image then has the next square size up, and the pixels left over at the end take
+ * the fill color.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         {
             pManager.AddPointParameter("Colors Points", "P", "List of Points representing colors values between [-1 1], number of values is square f an integer Count = n * n"
                                                                , GH_ParamAccess.list);
+            int fillIndex = pManager.AddColourParameter("Fill Color", "C", "Optional color for the pixels left over when the number of points is not a square. Without it such a list gives no image"
+                                                               , GH_ParamAccess.item);
+            // Left unconnected, the component still solves and only accepts square lists.
+            pManager[fillIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -55,27 +61,42 @@
             // lands just under the integer. For example, 16 points give sqrt(16.001) ≈ 4.0001, so
             // size is 4. 15 points give 3, and 3 × 3 fails the check below.
             int size = (int)Math.Sqrt(pts.Count+0.001);
+            // GetData returns false while no fill color is supplied.
+            Color fill = Color.Empty;
+            bool hasFill = DA.GetData(1, ref fill);
             if (size * size != pts.Count)
-                return;
+            {
+                if (!hasFill)
+                    return;
+                // The root was truncated, so one more row and column gives the smallest square
+                // that holds every point. 15 points give 4, which leaves one pixel to fill.
+                size++;
+            }
             // define bitmap
             Bitmap bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             // count walks the list in order, so pixel (j, i) takes point i*size+j: rows run top to
-            // bottom and columns left to right.
+            // bottom and columns left to right. When the points run out, count stays at pts.Count
+            // and the remaining pixels take the fill color.
             int count = 0;
             for (int i = 0; i < size; i++)
                 for (int j = 0; j < size; j++)
                     // x for red, y for green and z for blue
                 {
+                    // Only reached when the image was enlarged to fit a non-square list.
+                    if (count >= pts.Count)
+                    {
+                        bmp.SetPixel(j, i, fill);
+                        continue;
+                    }
                     // Maps -1..1 onto 0..255. -1 gives 0, 0 gives 128, and 1 gives 256, which
-                    // Math.Min clips to 255. The three-argument FromArgb makes every pixel fully
-                    // opaque.
+                    // Math.Min clips to 255. The three-argument FromArgb makes every pixel that
+                    // comes from a point fully opaque.
                     int A = (int)(Math.Min(255, (pts[count].X + 1) * 128));
                     int B = (int)(Math.Min(255, (pts[count].Y + 1) * 128));
                     int C = (int)(Math.Min(255, (pts[count].Z + 1) * 128));
                 // put on bitmap
                 bmp.SetPixel(j, i, Color.FromArgb(A, B, C));
                     count++;
-                    count = count % pts.Count;
                 }
             // ChangeExtension makes the temp-folder name end in a single .png whatever
             // NautilusComponentFilename returns.
